A download is only given up as stalled after it has received at least one progress event. If the server accepts the request and never sends anything, DownloadAsync waits with no limit from this class. The configured progress timeout should count from the start of every download. A stall should reach the caller as a WebException with the Timeout status and a readable message, so it can be told apart from a cancellation through Cancel, which stays as it is. A reused wrapper should also never report the previous download's byte counts, and late progress after a stall should not restart reporting.

The class promises to cancel a transfer when progress stalls, but it keeps that promise only for part of the transfer. The check lives in OnProgressReportTimerTick, which compares _progressChangedStopWatch with _progressTimeOut. That tick only happens while _progressReportTimer runs, and the timer is started from _webClient_DownloadProgressChanged, when the first progress event finds it stopped. DownloadAsync itself attaches its handlers and awaits DownloadFileTaskAsync without starting either the timer or the stopwatch.

So the phase most likely to hang, which is connecting and waiting for the first byte, has no limit here. Take a timeout of 30 seconds and a report interval of 1 second, against a server that accepts the connection and then stays silent. At present no progress event arrives, the timer never starts, no tick ever looks at the stopwatch, and the await goes on until something outside this class ends it. The user sees a download that neither moves nor fails.

The second weakness is what the caller learns when the check does fire. The tick handler calls the same public Cancel that a user's cancel button would call, so both cases end in the same kind of failure from the await. AssetStoreDownloader awaits DownloadAsync through IWebClientWrapper and listens to both events, and it has no means of telling a dead connection from a deliberate stop. Once the timeout also covers the silent start, this matters more, because stalls will be caught in more situations.

For the first part I start the watch in DownloadAsync, right before DownloadFileTaskAsync. StartTransferWatch restarts the stopwatch and starts the existing timer, and the comparison in the tick handler stays as it is. With the same 30 second example, ticks now run from the beginning. Until a progress event arrives they raise nothing, because reports are skipped while _lastProgressChangedEventArgs is null. The first tick that finds 30 seconds or more on the stopwatch cancels the transfer.

I consider a second timer used only for stalls, which would separate the two duties neatly. I decide against it. It needs its own interval, and a DispatcherTimer refuses intervals beyond a certain size, so a very long timeout that works today as a plain comparison could start to throw. The single timer means a stall is noticed up to about one report interval late, but that is already true now.

Starting the timer early has a side effect to handle. The progress handler uses a stopped timer as its sign that this is the first event and should be reported at once. With the timer already running, that condition would never hold, and the first report would wait for a tick. I therefore take the sign from _lastProgressChangedEventArgs being null before it is overwritten, which says directly what is meant.

The rhythm of reports should not shift either. If the first bytes arrive 0.4 seconds after the start with a 1 second interval, the present code reports at 0.4 and then ticks around 1.4 and 2.4. A timer left running from the start would tick around 1.0, only 0.6 seconds after the first report. Stopping and starting the timer on the first progress event brings back the ticks at 1.4 and 2.4. The stopwatch is restarted by the same event, so the stall measurement is not disturbed.

That sign only works if the stored figures are cleared for each transfer, and clearing them also closes a gap in reuse. Completion always sends one last report from the stored figures. If one download ends at 5000 of 5000 bytes and the next on the same wrapper ends without any progress event, which is probably what a 304 does, the last report of the second currently repeats 5000 of 5000. After the reset there is nothing stored, so that report is skipped.

A progress event can also come in after the stall handler has stopped the timer. Today it starts the timer again and raises a report for a transfer that is already being cancelled. I make the first-progress branch also require that the timer is enabled, so a late event only updates the stored figures. A stopped timer then means one thing: the transfer has stalled or ended.

For the second part I record who asked for the cancellation. CancelTransfer stores the source before it calls CancelAsync, since completion may follow quickly, and it keeps the first source it is given. That order matters when a user cancels and the connection is slow to let go. The tick may still see 30 silent seconds and cancel again, but the outcome stays the user's cancellation and is not relabelled as a timeout.

DownloadAsync then translates the failure only when the source is the stall. I throw a WebException with WebExceptionStatus.Timeout and keep the original exception as the inner one. A TimeoutException would be the more obvious type, but the method already lets WebException through, so code that catches that type keeps catching stalls. The filter accepts OperationCanceledException as well as WebException, because a cancelled task may surface as either. Whether AssetStoreDownloader inspects the status or catches a cancellation type specifically still has to be checked. The 304 handler stays first, so that result is unaffected.

The message separates the two kinds of stall, because they point to different causes. In the silent server example it says that the server sent no data within 30 seconds of the start of the download. If 1048576 bytes arrive and then nothing for 30 seconds, it says that no data arrived for 30 seconds after 1048576 bytes. Currently the second case is cancelled too, but its failure says nothing about a timeout. The completion event is still forwarded with the arguments the WebClient supplies, so only the awaited result carries the new status. I document this on the interface method, since that is what callers hold, and I add no interface member, so that other implementations keep compiling.

The timer now needs a certain end as well as a certain start. Completion stops it, but a call that throws straight away, for example for a null address, may never raise completion. A finally block in DownloadAsync stops the timer in every case, and stopping it twice does no harm. This relies on one transfer at a time per wrapper, which the single _webClient field already assumes. One intended consequence is that a server needing longer than the timeout before its first byte is now cancelled where it used to be awaited, so the configured limit must suit slow starts too.

Tests need a running dispatcher and a local listener with short timings. One should accept a request, send nothing, and expect a WebException with the Timeout status soon after the limit. One should send some bytes, go silent, and expect the byte count in the message. One should call Cancel during the silence and expect a failure whose status is not Timeout. A last one should run two downloads on one wrapper, the second answered with 304, and expect NotModified and no report carrying the first download's counts.

@@ -1,11 +1,12 @@
 /*
  * Downloads a file over HTTP with a WebClient, throttles its progress reports and cancels the
  * transfer when progress stalls. Headers given to AddHeader are copied onto each new WebClient
- * before its download starts. Each WebClient progress event restarts a stopwatch and stores the
- * latest byte counts. A DispatcherTimer then re-raises those counts once per interval, and cancels
- * the download once no progress has arrived within the timeout. Completion stops the timer, sends
- * one last report and forwards the completion event, and a 304 response is returned as
- * NotModified.
+ * before its download starts. A stopwatch and a DispatcherTimer start together with the transfer.
+ * Each WebClient progress event restarts the stopwatch and stores the latest byte counts. The
+ * timer re-raises those counts once per interval, and cancels the download once no progress has
+ * arrived within the timeout, even if no first byte ever came. DownloadAsync reports such a stall
+ * as a WebException with the Timeout status. Completion stops the timer, sends one last report and
+ * forwards the completion event, and a 304 response is returned as NotModified.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         private readonly DispatcherTimer _progressReportTimer;
         /// <summary>
         /// How long progress may be silent before the tick handler cancels; it is compared with the
-        /// stopwatch, which restarts only on progress events.
+        /// stopwatch, which starts with the transfer and restarts on every progress event.
         /// </summary>
         private readonly TimeSpan _progressTimeOut;
         private readonly Stopwatch _progressChangedStopWatch;
@@ -29,10 +30,22 @@
         private readonly WebHeaderCollection _transmissionHeaders;
         private WebClient _webClient;
         /// <summary>
-        /// Latest progress figures from the WebClient; while null, progress reports are skipped.
+        /// Latest progress figures of the current transfer; null until its first progress event, and
+        /// while null, progress reports are skipped.
         /// </summary>
         private DownloadProgressChangedEventArgs _lastProgressChangedEventArgs;
         private WebHeaderCollection _responseHeaders;
+        /// <summary>
+        /// Who first asked for the current transfer to be cancelled.
+        /// </summary>
+        private CancelSource _cancelSource;
+
+        private enum CancelSource
+        {
+            None,
+            Caller,
+            Stall,
+        }
 
         public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
         public event EventHandler<AsyncCompletedEventArgs> DownloadFileCompleted;
@@ -69,6 +82,10 @@
                     _webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
                     _webClient.DownloadFileCompleted += _webClient_DownloadFileCompleted;
 
+                    // Started before the request, so connecting and waiting for the first byte count
+                    // against the timeout as well.
+                    StartTransferWatch();
+
                     await _webClient.DownloadFileTaskAsync(downloadUrl, destination);
 
                     _responseHeaders = _webClient.ResponseHeaders;
@@ -76,26 +93,68 @@
             }
             catch (WebException webException) when (webException.Response is HttpWebResponse httpWebResponse && httpWebResponse.StatusCode == HttpStatusCode.NotModified)
             {
-                // A 304 becomes a normal return value; any other WebException propagates to the
-                // caller.
+                // A 304 becomes a normal return value.
                 return HttpStatusCode.NotModified;
+            }
+            catch (Exception exception) when (_cancelSource == CancelSource.Stall && (exception is WebException || exception is OperationCanceledException))
+            {
+                // Only a stall is translated; a cancellation by the caller and any other failure
+                // propagate unchanged.
+                throw CreateStallException(exception);
+            }
+            finally
+            {
+                // A download that fails before it begins may raise no completion event.
+                _progressReportTimer.Stop();
             }
 
             // The real status code is not read, so every successful download reports OK.
             return HttpStatusCode.OK;
         }
 
-        public void Cancel() => _webClient?.CancelAsync();
+        public void Cancel() => CancelTransfer(CancelSource.Caller);
 
         public WebHeaderCollection ResponseHeaders() => _responseHeaders;
 
+        /// <summary>
+        /// Clears what the previous transfer left behind and starts timing the new one.
+        /// </summary>
+        private void StartTransferWatch()
+        {
+            _lastProgressChangedEventArgs = null;
+            _cancelSource = CancelSource.None;
+
+            _progressChangedStopWatch.Restart();
+            _progressReportTimer.Start();
+        }
+
+        private void CancelTransfer(CancelSource source)
+        {
+            // The first request wins, so a slow cancellation by the caller never turns into a stall.
+            if (_cancelSource == CancelSource.None)
+            {
+                _cancelSource = source;
+            }
+
+            _webClient?.CancelAsync();
+        }
+
+        private WebException CreateStallException(Exception innerException)
+        {
+            var message = _lastProgressChangedEventArgs == null
+                ? $"The server sent no data within {_progressTimeOut.TotalSeconds} seconds of the start of the download."
+                : $"The download stalled: no data arrived for {_progressTimeOut.TotalSeconds} seconds after {_lastProgressChangedEventArgs.BytesReceived} bytes.";
+
+            return new WebException(message, innerException, WebExceptionStatus.Timeout, null);
+        }
+
         private void OnProgressReportTimerTick(object sender, EventArgs e)
         {
-            // Example: with a 30 second timeout, a tick 31 seconds after the last progress event
-            // cancels and stops the timer, so no reports follow until progress restarts it.
+            // Example: with a 30 second timeout, a tick 31 seconds after the last progress event, or
+            // after the start if there was none, cancels and stops the timer for this transfer.
             if (_progressChangedStopWatch.Elapsed >= _progressTimeOut)
             {
-                Cancel();
+                CancelTransfer(CancelSource.Stall);
                 _progressReportTimer.Stop();
                 return;
             }
@@ -119,12 +178,16 @@
             _progressChangedStopWatch.Restart();
 
             // Update the last progress changed event args.
+            var isFirstProgress = _lastProgressChangedEventArgs == null;
             _lastProgressChangedEventArgs = downloadProgressChangedEventArgs;
 
-            // Only the first progress event while the timer is stopped reports at once; later
-            // events just replace the stored figures and wait for the next tick.
-            if (!_progressReportTimer.IsEnabled)
-            {
+            // Only the first progress event of a transfer reports at once; later events just replace
+            // the stored figures and wait for the next tick. A stopped timer means the transfer has
+            // stalled or ended, so a late event does not start it again.
+            if (isFirstProgress && _progressReportTimer.IsEnabled)
+            {
+                // Restarted so that the next tick comes a full interval after this report.
+                _progressReportTimer.Stop();
                 _progressReportTimer.Start();
 
                 // This is new progress report, update to the client
@@ -167,6 +230,13 @@
 
         event EventHandler<AsyncCompletedEventArgs> DownloadFileCompleted;
 
+        /// <summary>
+        /// Downloads the file and returns OK, or NotModified for a 304 response.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// The download failed; the status is Timeout when it was given up because no data arrived in
+        /// time.
+        /// </exception>
         Task<HttpStatusCode> DownloadAsync(Uri downloadUrl, string destination);
 
         void Cancel();
